A relation prototype can say whether it is visible and whether it is enabled for a document, but nothing gives the combined answer. Callers should be able to ask once whether a prototype can be offered for a document, with the existing two checks unchanged.

Today the prototype exposes two separate questions, IsVisible and IsEnabled. Each hands the document and its own expression to a shared static evaluator that treats an empty expression as true. Neither answer takes the other into account: IsEnabled looks only at EnabledExpression, so a prototype whose VisibleExpression gives false still reports enabled when EnabledExpression is empty. Code that wants to know whether to offer the prototype has to remember both calls and join them itself, and using IsEnabled alone gives a misleading yes.

I want the combined answer to live beside the two conditions, as a method called IsAvailableFor that takes the document. Folding visibility into IsEnabled would be shorter, but it would change what existing callers of IsEnabled get, and a user interface probably needs to tell a hidden entry from a greyed one. A method also seems safer than a property here, because the answer depends on a document and is not part of the entity's stored state.

Order matters a little. I ask for visibility first and stop if it is refused, so EnabledExpression is never evaluated for a hidden prototype, and its author can rely on whatever VisibleExpression has already established. The new method deliberately ignores IsActive and IsDefault: they are stored flags rather than conditions on a document, and mixing them in silently would surprise someone who expects only the two expressions to count. The comment says so, and the overview at the top of the file should mention the new question as well.

With both expressions empty, IsVisible and IsEnabled both give true, and so does the combined answer. With VisibleExpression yielding false and EnabledExpression empty, IsEnabled still gives true while the new method gives false. Tests should pin down those two cases, the reverse one where only EnabledExpression yields false, and the fact that a refused visibility leaves EnabledExpression unevaluated.

@@ -5,7 +5,8 @@
  * named after the property except RelationTypeID, which reports RelationType. RelationType and
  * RelationTypeID share one pair of fields, with the object fetched from EntityDomain on first read
  * when only the ID is known. IsVisible and IsEnabled pass a document and the matching expression
- * to a static evaluator that treats an empty expression as true.
+ * to a static evaluator that treats an empty expression as true. IsAvailableFor combines the two,
+ * asking for visibility first and stopping there when it is refused.
  */
 using Ralnevio.Jacar.Entity;
 using Ralnevio.Jacar.Documents;
@@ -340,6 +341,20 @@
 			return EvalueateBoolExpression( document, this.EnabledExpression );
 		}
 
+		/// <summary>
+		/// Tells whether the prototype can be offered for the document, that is, whether it is both
+		/// visible and enabled. With both expressions null or empty it is available for any document.
+		/// EnabledExpression is not evaluated for a prototype that is not visible, so it may rely on
+		/// what VisibleExpression has already checked. IsActive and IsDefault are not considered.
+		/// </summary>
+		public bool IsAvailableFor( IDocument document )
+		{
+			if ( !this.IsVisible( document ) )
+				return false;
+
+			return this.IsEnabled( document );
+		}
+
 		#region ProtoTypeType
 		/// <summary>
 		/// Defaults to CreateBasedOn in memory, and the attributes map it as a non-null int column
